The match driver plays one fixed script: the highest level reached, 32 bricks, and the ball lost exactly halfway. The only way to play another level, a different brick count, or a match with no lost ball is to change the code. At the end it prints the gold and level held in memory next to the saved ones, but it never judges them, so a mismatch still ends with success. The driver should take options for the level, the number of bricks and when (or whether) the ball is lost. Its exit code should say whether the save matches the game, and bad options should be refused. With no options it should play exactly as it does now.

Today Main takes no arguments. It loads the progress and passes GameControl.control.gameLevel to LevelManager.LoadLevel. BuildLevel then always makes `new GameObject[32]`. The brick loop sends the ball to the bottom when `i == bricksBuilt.Length / 2`, which is brick 16 of 32. The run ends with three Console.WriteLine calls that print the gold paid, the gold in total next to the saved gmMoney, and the level next to the saved gameLevel. Nothing compares the two columns. The process exits with 0 whether they agree or not, and fails only when Until throws or something else blows up.

That leaves two gaps. The scenario is welded in, so a shorter match, a match that never takes the extra-chance path, or a replay of a specific level all need a code change. The closing check is also only a printout, so anything that runs the driver unattended cannot tell a good save from a bad one. Both gaps belong to this driver's own job of playing a match and checking what it leaves on disk.

I will turn Main into `static int Main (string[] args)` and read four options up front. `--level N` picks the level. Without it the program keeps using the highest level reached. `--bricks N` sets the brick count and defaults to 32. `--lose-at N` names the brick before which the ball is lost, and `--no-loss` skips the lost-ball path entirely. The values go into static fields next to state, score and bricks, because ParseArgs sets them and Main reads them, and the class is already built around shared statics. loseAt starts at -2, meaning not given. After parsing, the -2 turns into half the brick count, so 32 bricks give 16 as today. `--no-loss` stores -1, which no loop index can equal, so the `if (i == loseAt)` branch simply never fires. No extra flag needs testing inside the loop.

I considered making the lost-ball point a fraction or a boolean. A brick index fits better, because the loop already keys the extra-chance path on an index. It also lets a test place the loss right after the first brick or right before the last. I require `--lose-at` to be at least 1. At i == 0 the Contact with the bottom would come straight after Host.ReleaseMouse with no frame in between, and the ball has probably not left its preStart handling yet. Losing it there would test something the driver was never meant to test. The index must also be below the brick count, because otherwise the branch would never run and the option would silently do nothing. With one brick the default half is 0, so in that case the default becomes -1, meaning no loss, and I do not force an invalid index.

For `--level` I accept any value of 0 or more and pass it to LoadLevel, which the code already calls with an int. What LevelManager does with a level that does not exist is its own concern. Levels are probably numbered from 1, but I will not assume that here. An option that is unknown, lacks a value, or has a value that is not a whole number makes the program print the reason and a short usage text to standard error and return 2. That return happens before any object is built, so a bad command line never starts a half-configured match. When options repeat, the last one wins, so `--lose-at 5 --no-loss` means no loss.

BuildLevel gains a count parameter. The layout formula `1f + i % 8, 6f + i / 8 * 0.5f` already works for any count: eight columns, with row `i / 8`, and any remainder forms a short last row. Only its comment claims "four rows", so I will reword it to say that 32 bricks fill four rows. The worked example for i = 13 stays true. Large counts push rows upward by 0.5 each, to y = 10.5 for 80 bricks. Since Host.Contact forces each hit directly, position mostly matters for where drops appear, so I will not cap the count.

The comment above the lost-ball branch says "With 32 bricks this is i == 16". That becomes a statement about the default, plus a note that `--no-loss` gives -1. The class summary also names 32 bricks and "halfway", so it has to describe the chosen brick and the new exit codes. I will also print one line after the scene name giving the level, the brick count and the loss point, so that a log of the run says which scenario it played.

For the verdict, a Check method compares GameControl.control.gmMoney and gameLevel with the saved JSON properties and returns 0 or 1. I compare as numbers rather than as strings. Convert.ToDouble on the held value works whatever numeric type gmMoney has, probably int. JsonElement.GetDouble reads any JSON number, and a saved value that is not a number at all counts as a mismatch. String comparison would hinge on how the serializer spells a number, which is fragile. Each differing value gets its own indented line with both sides, followed by a one-line summary. The existing three prints stay as they are and in the same order, so the output only grows at its end.

The exit code is the one behaviour an existing caller would notice. A run whose save disagrees with memory now ends with 1 instead of 0, and bad arguments end with 2. A run with no arguments against a consistent save still returns 0 and plays the same 32-brick, lose-at-16 match. The only new output of such a run is the scenario line and the verdict line. Exceptions from Until still escape as before, and the runtime gives those their own nonzero code.

Two examples. With no arguments, the present code loads the highest level, builds 32 bricks, loses the ball before brick 16 and exits 0 regardless. The new code does the same, then prints "The save matches the game" and returns 0 when gold and level agree, or lists the differing values and returns 1. With `--bricks 12 --lose-at 3`, the present code cannot express the scenario at all. The new code builds bricks 0 to 7 at y = 6 and bricks 8 to 11 at y = 6.5, sends the ball to the bottom after brick 2 is gone, and ends with the same check. `--bricks 12 --lose-at 12` is refused with exit code 2.

A test should pin down four things: a run without options yields the same brick count and loss index as before; `--no-loss` never shows the extra-chance panel; an out-of-range `--lose-at` and an unknown option both return 2 without building anything; and a save edited so gmMoney differs makes Check return 1 and print the gold line.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Drives one match through EngineHost.Host. It builds the level's objects, waits for the preStart
-/// state, then makes the ball contact each of 32 bricks until that brick is gone. Halfway through,
-/// it sends the ball to the bottom and clicks the extra-chance panel. At the end it compares the
-/// gold and level held in GameControl with the values in the save file. Until and Report share the
-/// static fields below, which remember the values last printed, so each change is printed once.
+/// state, then makes the ball contact each brick until that brick is gone. Before one chosen brick,
+/// halfway through by default, it sends the ball to the bottom and clicks the extra-chance panel.
+/// At the end it compares the gold and level held in GameControl with the values in the save file
+/// and makes the result the exit code: 0 when they agree, 1 when they differ, 2 when the options
+/// cannot be read. Until and Report share the static fields below, which remember the values last
+/// printed, so each change is printed once.
 /// </summary>
 static class Program
 {
@@ -24,9 +26,23 @@
 	/// count also read -1.
 	/// </summary>
 	static int score = -1, bricks = -1;
-
-	static void Main ()
-	{
+	/// <summary>
+	/// The level to load, from --level, or -1 for the highest level reached.
+	/// </summary>
+	static int level = -1;
+	/// <summary>
+	/// How many bricks the level holds, from --bricks, in rows of eight; the last row may be short.
+	/// </summary>
+	static int brickCount = 32;
+	/// <summary>
+	/// The brick index before which the ball is sent to the bottom, or -1 when no ball is lost.
+	/// Left at -2 by the options, it becomes half the brick count.
+	/// </summary>
+	static int loseAt = -2;
+
+	static int Main (string[] args)
+	{
+		if (!ParseArgs(args)) return 2;
 		// The object that lives across scenes; LoadGame.Start loads the progress and the scores.
 		GameObject keeper = new GameObject("GameControl");
 		keeper.AddComponent<GameControl>();
@@ -36,12 +52,14 @@
 		// would not have been loaded yet.
 		Host.Frame();
 		Console.WriteLine($"Saved progress: gold {GameControl.control.gmMoney}, highest level {GameControl.control.gameLevel}");
+		int playing = level >= 0 ? level : GameControl.control.gameLevel;
 		// The level is built only after this call, because a scene load through SceneManager takes
 		// away every object not kept by DontDestroyOnLoad.
-		new GameObject("LevelManager").AddComponent<LevelManager>().LoadLevel(GameControl.control.gameLevel);
+		new GameObject("LevelManager").AddComponent<LevelManager>().LoadLevel(playing);
 		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-
-		GameObject[] bricksBuilt = BuildLevel(out GameManagerM manager);
+		Console.WriteLine($"Level {playing}, {brickCount} bricks, " + (loseAt < 0 ? "no ball lost" : $"ball lost before brick {loseAt}"));
+
+		GameObject[] bricksBuilt = BuildLevel(brickCount, out GameManagerM manager);
 		// The state is seeded here so that Report prints only changes from the state the built
 		// level starts in.
 		state = GameManagerM.currentGameState;
@@ -51,9 +69,10 @@
 		Host.ReleaseMouse();
 		for (int i = 0; i < bricksBuilt.Length; i++)
 		{
-			// With 32 bricks this is i == 16, so the lost-ball path is exercised after brick 15 is
-			// gone and before brick 16 is hit.
-			if (i == bricksBuilt.Length / 2)
+			// loseAt is half the brick count unless the options say otherwise: with 32 bricks it
+			// is 16, so the lost-ball path is exercised after brick 15 is gone and before brick 16
+			// is hit. With --no-loss it is -1, which no index matches.
+			if (i == loseAt)
 			{
 				Console.WriteLine("The ball reaches the bottom");
 				// Body's prefabs are outside the scene, so the tag search finds only ball copies
@@ -92,6 +111,83 @@
 		Console.WriteLine("Gold paid: " + GameObject.Find("GameGold").GetComponent<Text>().text);
 		Console.WriteLine($"Gold in total: {GameControl.control.gmMoney} (saved {saved.GetProperty("gmMoney")})");
 		Console.WriteLine($"Highest level reached: {GameControl.control.gameLevel} (saved {saved.GetProperty("gameLevel")})");
+		return Check(saved);
+	}
+
+	/// <summary>
+	/// Reads the options --level N, --bricks N, --lose-at N and --no-loss; when one is repeated,
+	/// the last wins. Returns false, after printing the reason and the usage, when an option is
+	/// unknown or its value is missing or out of range.
+	/// </summary>
+	static bool ParseArgs (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--no-loss":
+					loseAt = -1;
+					break;
+				case "--level":
+				case "--bricks":
+				case "--lose-at":
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+						return Usage($"{args[i]} needs a whole number");
+					if (args[i] == "--level")
+					{
+						if (value < 0) return Usage("--level must be 0 or more");
+						level = value;
+					}
+					else if (args[i] == "--bricks")
+					{
+						if (value < 1) return Usage("--bricks must be 1 or more");
+						brickCount = value;
+					}
+					else
+					{
+						// At 0 the ball would be sent to the bottom before any frame has run
+						// since its release.
+						if (value < 1) return Usage("--lose-at must be 1 or more");
+						loseAt = value;
+					}
+					i++;
+					break;
+				default:
+					return Usage("unknown option " + args[i]);
+			}
+		}
+		if (loseAt == -2) loseAt = brickCount > 1 ? brickCount / 2 : -1;
+		else if (loseAt >= brickCount) return Usage($"--lose-at must be below the brick count, {brickCount}");
+		return true;
+	}
+
+	static bool Usage (string reason)
+	{
+		Console.Error.WriteLine(reason);
+		Console.Error.WriteLine("Options: --level N (default: the highest level reached), --bricks N (default 32),");
+		Console.Error.WriteLine("         --lose-at N (default: half the bricks), --no-loss");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns 0 when the gold and the highest level held in GameControl match the saved values,
+	/// and 1 otherwise, printing each value that differs. Both sides are compared as numbers, so
+	/// the way the save spells a number does not matter.
+	/// </summary>
+	static int Check (JsonElement saved)
+	{
+		int failures = 0;
+		failures += Same("gold", Convert.ToDouble(GameControl.control.gmMoney), saved.GetProperty("gmMoney"));
+		failures += Same("highest level", Convert.ToDouble(GameControl.control.gameLevel), saved.GetProperty("gameLevel"));
+		Console.WriteLine(failures == 0 ? "The save matches the game" : $"The save differs from the game in {failures} value(s)");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static int Same (string what, double held, JsonElement stored)
+	{
+		if (stored.ValueKind == JsonValueKind.Number && stored.GetDouble() == held) return 0;
+		Console.WriteLine($"  {what}: held {held}, saved {stored}");
+		return 1;
 	}
 
 	/// <summary>
@@ -141,7 +237,7 @@
 		return g;
 	}
 
-	static GameObject[] BuildLevel (out GameManagerM manager)
+	static GameObject[] BuildLevel (int count, out GameManagerM manager)
 	{
 		foreach (string name in new[] { "LifeLeft", "CCCNum", "PCNum", "Score", "GameCount", "Combo", "ScoreText", "GameGold", "MoneyNum" })
 			new GameObject(name).AddComponent<Text>();
@@ -218,13 +314,14 @@
 			powerUps[i] = Body<PowerUpDrop>("PowerUp" + effects[i]);
 			powerUps[i].GetComponent<PowerUpDrop>().pUPNum = effects[i];
 		}
-		GameObject[] bricksBuilt = new GameObject[32];
+		GameObject[] bricksBuilt = new GameObject[count];
 		for (int i = 0; i < bricksBuilt.Length; i++)
 		{
 			bricksBuilt[i] = new GameObject("Brick" + i);
 			bricksBuilt[i].tag = "Breakable";
-			// Eight columns by four rows, with the integer i / 8 giving the row: for i = 13, x = 1
-			// + 5 = 6 and y = 6 + 1 × 0.5 = 6.5.
+			// Eight columns, with the integer i / 8 giving the row, so 32 bricks fill four rows and
+			// any remainder makes a short last row: for i = 13, x = 1 + 5 = 6 and y = 6 + 1 × 0.5
+			// = 6.5.
 			bricksBuilt[i].transform.position = new Vector3(1f + i % 8, 6f + i / 8 * 0.5f, 0f);
 			bricksBuilt[i].AddComponent<SpriteRenderer>();
 			Brick brick = bricksBuilt[i].AddComponent<Brick>();
